The preferred atlas name is only partly honoured. Asking which atlas holds a sprite returns whatever an earlier request for that sprite found, even if this request prefers a different atlas or none. Asking for sprite data offers no way to state a preference.

Callers should be able to pass an optional preferred atlas name when fetching sprite data. In both lookups, each request's own preference should decide the answer. Atlas lookups should also reflect atlases loaded or unloaded since the last request, rather than repeating an outdated result. Sprite data requests without a preference must behave as they do now.

GetAtlasForSpriteName accepts a preferredAtlasName, but the preference only matters the first time a sprite is asked for. The result goes into _spriteToAtlasCache under the sprite name alone, and any later call with that name finds the entry and skips the search. The summary comment admits as much: a cached result is returned whatever preference is passed. The argument is therefore a hint that works or fails depending on who asked first.

Take two loaded atlases, named Common and Shop, that both contain a sprite called Emerald, with Common first in dictionary order. A plain request for Emerald stops at Common and stores it. A following request for Emerald preferring Shop finds the stored entry and gets Common, although Shop has the sprite. With the preference made part of the cache key, the second request has no entry of its own, searches, passes Common and settles on Shop.

The reverse order is wrong too. If the request preferring Shop comes first, Shop is stored, and a later plain request for Emerald returns Shop instead of the first atlas in order. Under the new lines the plain request returns Common in either sequence. That is a visible difference for callers who pass no preference, but it is the rule the summary already states for them, and today they can miss it when somebody else's preference got there first.

GetSpriteWithName has the other half of the gap. It walks the atlases, returns the sprite data from the first one that has the name, and takes no preference at all. A caller that picks the Shop atlas for drawing and then asks for the sprite data can receive the Common version, whose data may describe a different region. SVUIManager forwards a preference for the atlas lookup but calls the sprite data lookup with only the name, so the new parameter has to be optional and default to null. That existing call then compiles and keeps its first-match behaviour.

I want one search rule for both methods, so the loop moves into a private FindAtlas that takes the sprite name and the preference. Its body keeps the present logic: the first match is held as a fallback, a match with the preferred name replaces it, and the search stops early only when there is no preference. Because it carries on after a preferred match, two atlases sharing the preferred name still resolve to the later one. I see no reason to alter that here.

For the cache I nest one dictionary inside another: the outer key is the preferred name, the inner key the sprite name. Gluing both names into a single string would be shorter, but it needs a separator that can never appear in either name, and it builds a new string on each lookup. Searching afresh whenever a preference is given would also be correct, yet it would give up the benefit of remembering those answers. A null preference is mapped to the empty string, because the search treats null and empty alike and a dictionary cannot take a null key.

The stored result must also follow the set of loaded atlases, or the preference would still be ignored in one common sequence. Suppose only Common is loaded and a request for Emerald prefers Shop; Common is the right fallback and is stored. If Shop is then loaded through LoadAtlas, the same request should now give Shop, but a surviving entry would keep answering Common. The same holds for a stored null: a sprite called Ruby that is missing today stays missing after an atlas containing it arrives.

Unloading has the mirror problem. UnloadAtlas removes the path from _atlases and calls Resources.UnloadUnusedAssets, while the sprite cache can still hold the same atlas. A later atlas lookup then hands out something that was meant to be gone, and the leftover reference probably stops Unity from freeing it. Emptying the cache has to happen before the unload request, so that the reference is already dropped when Unity looks for unused assets.

I clear the whole cache in both places instead of picking out affected entries. On load, any null or fallback entry could be affected, and finding out which ones means searching again anyway. On unload, filtering by value would work, but loads and unloads should be rare next to lookups and the cache refills on demand. In LoadAtlas the clearing sits inside the branch that adds an atlas, so a failed load leaves earlier results alone.

GetSpriteWithName calls FindAtlas directly and not the cached lookup. At present it searches live on every call, and since the component also runs in edit mode, an atlas could have its sprites altered between calls. Going through the cache could turn a fresh answer into a remembered one, which nobody asks for. With no preference, FindAtlas stops at the same first match as the current loop, and when nothing matches the method still returns null. An empty sprite name also still reaches the atlases here, whereas GetAtlasForSpriteName keeps returning null for it without storing anything.

Some comments become false and need to change with the behaviour. The header says lookups cache the sprite name against the atlas; the summary on GetAtlasForSpriteName says the preference does not affect a cached result; the one on UnloadAtlas mentions only the dictionary reference. The first-match and preferred-match rules move to FindAtlas, where they are applied.

A test should use two atlases sharing a sprite and ask with and without a preference in both orders, expecting each answer to be independent of the other. It should check that a preference for an atlas lacking the sprite falls back to the first match, in both lookups. It should also load the preferred atlas after a fallback was remembered, and unload it again, expecting the answer to move to it and then back. Finally, a null and an empty preference should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Loads the UI atlases listed in the multiscope database entries on Awake and finds which atlas
  * holds a given sprite. Atlases are keyed by their load path. Atlas lookups cache the sprite name
- * against the atlas found. It also runs in edit mode.
+ * and the preferred atlas name against the atlas found, until an atlas is loaded or unloaded.
+ * It also runs in edit mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class SVIconManager : MonoBehaviour 
 {
     public SODictionary<UIAtlas> _atlases= new SODictionary<UIAtlas>();
-    private Dictionary<string,UIAtlas> _spriteToAtlasCache = new Dictionary<string,UIAtlas>();
+    // Keyed by preferred atlas name (empty when there is no preference), then by sprite name
+    private Dictionary<string,Dictionary<string,UIAtlas>> _spriteToAtlasCache = new Dictionary<string,Dictionary<string,UIAtlas>>();
 
     private static SVIconManager _instance;
 
@@ -58,19 +60,24 @@
             UIAtlas atlas = SVAssetManager.Load<UIAtlas>(s);
 
             if (atlas != null)
+            {
                 _atlases.Add(s, atlas);
+                // The new atlas may hold sprites that were missing, or be a preferred one
+                _spriteToAtlasCache.Clear();
+            }
         }
     }
     
     /// <summary>
-    /// Drops the dictionary reference and then asks Unity to free assets that nothing references
-    /// any more.
+    /// Drops the dictionary reference and all cached lookups, which may refer to the atlas too,
+    /// and then asks Unity to free assets that nothing references any more.
     /// </summary>
     public void UnloadAtlas(string s)
     {
         if (_atlases.ContainsKey(s))
         {
             _atlases.Remove(s);
+            _spriteToAtlasCache.Clear();
             Resources.UnloadUnusedAssets();
 
         }
@@ -78,52 +85,68 @@
 
     /// <summary>
     /// An empty name returns null and is not cached. A cached result, including a cached null, is
-    /// returned whatever preferredAtlasName is passed. Without a preference, the first atlas in
-    /// dictionary order that has the sprite wins. With one, the search goes on, and an atlas of
-    /// that name replaces the earlier match.
+    /// returned only for the same sprite name and the same preferredAtlasName. See FindAtlas for
+    /// how the atlas is chosen.
     /// </summary>
     public UIAtlas GetAtlasForSpriteName(string spriteName, string preferredAtlasName = null)
     {
         if (this == null) return null;
 
         UIAtlas atlas = null;
-        if (!string.IsNullOrEmpty(spriteName) && !_spriteToAtlasCache.TryGetValue(spriteName, out atlas))
+        if (!string.IsNullOrEmpty(spriteName))
         {
-            foreach (UIAtlas atl in _atlases.Values)
+            string preference = preferredAtlasName ?? string.Empty;
+            Dictionary<string,UIAtlas> cache;
+            if (!_spriteToAtlasCache.TryGetValue(preference, out cache))
             {
-                if (atl.GetSprite(spriteName) != null)
-                {
-                    // Return the first atlas that has the requested sprite
-                    if (atlas == null || preferredAtlasName == atl.name)
-                        atlas = atl;
-
-                    // If we're not looking for a particular atlas name, return the first one we've found
-                    if (string.IsNullOrEmpty(preferredAtlasName))
-                        break;
-
-                    // Keep going looking for the preferred atlas first.
-                }
+                cache = new Dictionary<string,UIAtlas>();
+                _spriteToAtlasCache[preference] = cache;
             }
 
-            _spriteToAtlasCache[spriteName] = atlas;
+            if (!cache.TryGetValue(spriteName, out atlas))
+            {
+                atlas = FindAtlas(spriteName, preferredAtlasName);
+                cache[spriteName] = atlas;
+            }
         }
 
         return atlas;
     }
 
-    // Return sprite data for the sprite with the specified name
-    public UISpriteData GetSpriteWithName(string spriteName)
+    /// <summary>
+    /// Searches the loaded atlases without using the cache. Without a preference, the first atlas
+    /// in dictionary order that has the sprite wins. With one, the search goes on, and an atlas of
+    /// that name replaces the earlier match.
+    /// </summary>
+    private UIAtlas FindAtlas(string spriteName, string preferredAtlasName)
+    {
+        UIAtlas atlas = null;
+        foreach (UIAtlas atl in _atlases.Values)
+        {
+            if (atl.GetSprite(spriteName) != null)
+            {
+                // Return the first atlas that has the requested sprite
+                if (atlas == null || preferredAtlasName == atl.name)
+                    atlas = atl;
+
+                // If we're not looking for a particular atlas name, return the first one we've found
+                if (string.IsNullOrEmpty(preferredAtlasName))
+                    break;
+
+                // Keep going looking for the preferred atlas first.
+            }
+        }
+
+        return atlas;
+    }
+
+    // Return sprite data for the sprite with the specified name, from the preferred atlas if it has the sprite
+    public UISpriteData GetSpriteWithName(string spriteName, string preferredAtlasName = null)
     {
         if (this == null) return null;
 
-        foreach (UIAtlas atlas in _atlases.Values)
-        {
-            if (atlas.GetSprite(spriteName) != null)
-            {
-                return atlas.GetSprite(spriteName);
-            }
-        }
-        return null;
+        UIAtlas atlas = FindAtlas(spriteName, preferredAtlasName);
+        return atlas != null ? atlas.GetSprite(spriteName) : null;
     }
 
 }
